The German export dialog text is only used when the culture is exactly de-DE. Users in Austria (de-AT) and Switzerland (de-CH) see the whole dialog in English, even though the German text is already there. Both cultures should get the German text. The Swiss set should use Swiss spelling, with "ss" in place of "ß", so no Swiss user sees a spelling that is foreign to them.

Register calls L.RegSTR for every dialog key, each time with a single ("de-DE", …) entry. Its own comment says where this falls short. A Localizer set to de-AT or de-CH finds no entry for its culture and falls through to en-US and then to the key. So an Austrian user asking for "Cancel" gets "Cancel", and a Swiss user asking for "Max texture size:" gets the English label, probably from the en-US set or the key itself. The German translations exist. They are just stored under one culture name only.

The obvious fix is to copy all 23 calls twice with other culture names, but that triples the list and lets the three variants drift apart whenever someone edits a translation. A helper taking (key, text) would also work, but every call site would have to be rewritten. Instead I keep every existing line exactly as it reads. The public parameter of Register becomes localizer, and the method body declares a local L of a small nested type that wraps it. That type has a RegSTR method with the same shape. It forwards the original entry unchanged, then registers the same text for de-AT and a copy for de-CH with "ß" replaced by "ss". Register keeps its signature apart from the parameter name, so the existing call StringsDe.Register(L) in Localizer still compiles and passes the real localizer.

Swiss Standard German does not use "ß", and a plain character replacement is all it needs here. None of the strings contain a capital "ẞ". The other wording is the same in all three cultures, so de-AT gets the de-DE text verbatim. The only strings that change for de-CH are the ones with "ß": "Max. Texturgrösse:", "Qualität — feinste Netze, grösste Datei", "Kurven als Linien einschliessen" and "Texturen einschliessen". The split-sentence pairs stay in step because both halves pass through the same forwarding. "OK" is still registered under its own key for all three cultures, so the lookup hits the German entry first everywhere. Other German cultures such as de-LU or de-LI are still unregistered and keep falling back, and the comment at the top of Register has to say so instead of its current claim.

One assumption needs checking in Localizer. Calling RegSTR several times for the same key with different culture names should add cultures to that key, not replace the earlier entry. The existing API takes a culture per tuple, so it is probably built that way, but a test should pin it down. The test would register through StringsDe and then check that "Cancel" resolves to "Abbrechen" under de-DE, de-AT and de-CH. It would also check that "Max texture size:" gives "Max. Texturgröße:" under de-DE and de-AT and "Max. Texturgrösse:" under de-CH, and that de-LU still falls back as before.

The file header comment currently says only de-DE receives these values, and the comment on "OK" speaks of the de-DE lookup. Both need to be updated to match the new behaviour.

@@ -1,15 +1,17 @@
 /*
- * Registers the German (de-DE) text for the export dialog strings under the same English keys as
- * the Czech set, so a Localizer whose culture is de-DE returns these values.
+ * Registers the German text for the export dialog strings under the same English keys as the
+ * Czech set, so a Localizer whose culture is de-DE, de-AT or de-CH returns these values.
  */
 namespace ByRhinoView.Export.Localization
 {
     static class StringsDe
     {
-        public static void Register(Localizer L)
+        public static void Register(Localizer localizer)
         {
-            // Only an exact "de-DE" culture name reaches these entries. Other German cultures such
-            // as "de-AT" or "de-CH" fall back to en-US and then to the English key.
+            // Each entry below is written once for "de-DE" and forwarded to "de-AT" and "de-CH" as
+            // well. Other German cultures such as "de-LU" or "de-LI" still fall back to en-US and
+            // then to the English key.
+            var L = new GermanCultures(localizer);
             L.RegSTR("byRhinoView Session Export", ("de-DE", "byRhinoView Sitzungsexport"));
             L.RegSTR("byRhinoView HTML Package Export", ("de-DE", "byRhinoView HTML-Paketexport"));
             L.RegSTR("Mesh quality:", ("de-DE", "Netzqualität:"));
@@ -35,10 +37,30 @@
             // mirrors the English. Only the joined pair reads as one sentence.
             L.RegSTR("HTML packages embed the viewer. Updates are downloaded after", ("de-DE", "HTML-Pakete enthalten den Viewer. Updates werden nach Rückfrage"));
             L.RegSTR("asking, so the packages you create stay current.", ("de-DE", "heruntergeladen, damit Ihre Pakete aktuell bleiben."));
-            // Registering a value identical to the key still makes the de-DE lookup hit first
+            // Registering a value identical to the key still makes the German lookup hit first
             // instead of falling through to en-US or the key.
             L.RegSTR("OK", ("de-DE", "OK"));
             L.RegSTR("Cancel", ("de-DE", "Abbrechen"));
         }
+
+        // Forwards each de-DE entry to every German culture the export dialog supports. Swiss
+        // German writes "ss" where German and Austrian German write "ß", so the de-CH text is
+        // adapted; the de-AT text is the de-DE text unchanged.
+        sealed class GermanCultures
+        {
+            readonly Localizer target;
+
+            public GermanCultures(Localizer target)
+            {
+                this.target = target;
+            }
+
+            public void RegSTR(string key, (string Culture, string Text) entry)
+            {
+                target.RegSTR(key, entry);
+                target.RegSTR(key, ("de-AT", entry.Text));
+                target.RegSTR(key, ("de-CH", entry.Text.Replace("ß", "ss")));
+            }
+        }
     }
 }
